Formulas can name only two constants today, pi and e. Anyone plotting something periodic has to write 2*pi each time, the golden ratio has to be typed as a decimal, and a formula pasted with the symbol π in it finds no constant under that symbol. Please make tau and phi available as constants alongside pi and e, and let π, τ and φ stand for pi, tau and phi, with phi recognised in either of its two usual Unicode forms. Letter case should matter as little as it does for pi. Existing formulas must give the same values as before.

The set of constants a formula may use is whatever keys sit in _constantExpression, and the header comment sums it up as pi and e. MathParser checks whether the lowered token is among the keys of the ConstantExpression property and then indexes the same dictionary with the same lowered token. So a name becomes usable on the lookup side as soon as it is a key, and nothing else in that lookup needs to know about it. That makes the table the right place for this.

Take the token tau. Under the present lines the key test is false, so the constant branch is not taken, and the formula probably fails or is treated as something unknown further on. With the new entry the test is true and the lookup returns a ConstantExpression whose Constant is 2 * Math.PI, about 6.283185307179586. The token PHI lowers to phi, which is also absent today; afterwards it returns about 1.618033988749895. The token pi finds its entry before and after, and the e entry keeps its literal.

For tau I write 2 * Math.PI rather than Math.Tau. The file does not tell me which framework the project targets, and Math.Tau is missing from older ones. Doubling a double only moves its exponent, so the product loses no precision and there is nothing to gain from the library member. The golden ratio has no counterpart in Math, so it needs its own number. I give it a named private constant with a short comment on where the value comes from, because a bare 1.618… inside the table would leave the next reader to work that out.

The Greek letters are a slightly different matter, since they are not new constants but other spellings of existing ones. I could give each letter its own full entry in the initializer, next to its name. That would repeat the value for each spelling, and it would also create separate objects for pi and π. The comment on the table warns that the objects are handed out as they are, so changing one changes every tree that uses it. With separate objects, a change made through pi would leave trees written with π on the old value, which is a nasty sort of half-sharing.

So I keep a small map from letter to name, _greekLetters, and have AddGreekLetters put each letter into the table with the very object its name already has. Resolving the letters at lookup time instead would mean changing what callers do, because they go straight to the dictionary's keys and indexer. Filling the table once keeps the property's type and use exactly as they are. The comment on the table then has to speak of one object per constant rather than per name, since several keys may now lead to the same one.

There is one trap in this arrangement. Static field initializers run in textual order, and the initializer of _constantExpression now calls a method that reads _greekLetters. If the map stood below the table it would still be null at that moment, and the type would fail to initialise, taking every formula down with it. I therefore place the map directly above the table and say in its comment that it must stay there, because someone tidying the fields could easily swap them. GoldenRatio is a compile-time constant, so its position does not matter.

Case works out through the lowering the caller already does. A capital Π lowers to π and a capital Φ to φ, so both reach the right entry as long as the keys are the lower-case letters. Phi needs a little more care: U+03C6 and U+03D5 are both in common use for it, they look nearly alike, and lowering does not turn one into the other. I list both. I write the keys as \u escapes so that the source does not depend on the encoding an editor saves it in, and so that the two forms of phi can be told apart when reading. Since the lower-case rule is now something an editor of the table must respect, I state it on the property too.

What I cannot settle from the table is how ExpressGenerate cuts such words out of the input. It presumably collects letters the way it must already do for pi, and char.IsLetterOrDigit, which it uses in at least one test, is true for Greek letters. Still, whether 2π gets its implied multiplication the way 2pi does has to be checked there. It is also worth checking that no registered operator is spelled tau or phi, because the two would then compete for one token.

The dictionary grows from two keys to eight, and the new ones come after pi and e in the initializer. Anything that walks the whole table, such as a help list, would show the letters as well as the names; I know of no such use, but it is an easy search to make. Adding through Dictionary.Add is deliberate: a letter listed twice or colliding with a name throws at once instead of silently replacing a constant.

Tests should pin the values of tau and phi, and that pi and e still hold theirs. They should check that π yields the same object as pi, not merely an equal number, and that both code points of phi lead to the phi entry. One more case belongs at parser level: a formula such as sin(τ*x) compared with sin(2*pi*x) at a few points, which also covers the tokenising I have to verify, along with a capital Φ to confirm the lowering.

@@ -1,8 +1,9 @@
 /*
  * Holds the token spellings and tables that ExpressGenerate and MathParser share: the unary-minus
  * token, the variable name, bracket and bar characters, the operators that make a following sign
- * unary, and the named constants pi and e. Its helpers test tokens against these and against the
- * operators registered in MathOptManager.
+ * unary, and the named constants pi, e, tau and phi, with the Greek letters that stand for three
+ * of them. Its helpers test tokens against these and against the operators registered in
+ * MathOptManager.
  */
 using Sytazo.Windows.FuncDraw.MathFuncParser.MathematicalFunction.MathOpt;
 using MathematicalExpression = Sytazo.Windows.FuncDraw.MathFuncParser.MathematicalExpression;
@@ -18,6 +19,9 @@
     internal const string RightBracketString = ")";
     internal const char LeftBracketString = '(';
     internal const char AbsString = '|';
+
+    // (1 + sqrt 5) / 2, the value of phi. Math has no constant for it.
+    private const double GoldenRatio = 1.6180339887498948482;
 
     private static readonly List<char> _hightPriorityOpt = new List<char>
     {
@@ -36,11 +40,24 @@
     };
 
     /// <summary>
-    /// There is one ConstantExpression per name, handed out as is, so changing one changes every
-    /// tree that uses it.
+    /// Greek letters and the names in _constantExpression they stand for, in lower case as the
+    /// table is. Must stay above _constantExpression, which reads it while being initialised.
+    /// </summary>
+    private static readonly Dictionary<string, string> _greekLetters = new Dictionary<string, string>
+    {
+        { "\u03c0", "pi" },
+        { "\u03c4", "tau" },
+        // The letter phi has two code points in common use.
+        { "\u03c6", "phi" },
+        { "\u03d5", "phi" }
+    };
+
+    /// <summary>
+    /// There is one ConstantExpression per constant, handed out as is, so changing one changes every
+    /// tree that uses it, whether it was written as a name or as a Greek letter.
     /// </summary>
     private static readonly Dictionary<string, MathematicalExpression.ConstantExpression> _constantExpression =
-        new Dictionary<string, MathematicalExpression.ConstantExpression>()
+        AddGreekLetters(new Dictionary<string, MathematicalExpression.ConstantExpression>()
         {
             {
                 "pi", new MathematicalExpression.ConstantExpression()
@@ -53,8 +70,20 @@
                 {
                     Constant = 2.7182818284590452354
                 }
+            },
+            {
+                "tau", new MathematicalExpression.ConstantExpression()
+                {
+                    Constant = 2 * Math.PI
+                }
+            },
+            {
+                "phi", new MathematicalExpression.ConstantExpression()
+                {
+                    Constant = GoldenRatio
+                }
             }
-        };
+        });
 
 
     internal static bool AreLeftBracket(char c)
@@ -62,6 +91,21 @@
         return c == MathParserContext.LeftBracketString;
     }
 
+
+    /// <summary>
+    /// Adds each Greek letter to the table under the same ConstantExpression as its name, and
+    /// returns the table.
+    /// </summary>
+    private static Dictionary<string, MathematicalExpression.ConstantExpression> AddGreekLetters(
+        Dictionary<string, MathematicalExpression.ConstantExpression> constants)
+    {
+        foreach (var letter in _greekLetters)
+        {
+            constants.Add(letter.Key, constants[letter.Value]);
+        }
+
+        return constants;
+    }
 
     internal static bool AreNomalMathOpt(string mathApart)
     {
@@ -88,6 +132,9 @@
 
     internal static List<char> HightPriorityOpt => _hightPriorityOpt;
 
+    /// <summary>
+    /// Keys are lower case, so a token has to be lowered before it is looked up.
+    /// </summary>
     internal static Dictionary<string, MathematicalExpression.ConstantExpression> ConstantExpression =>
         _constantExpression;
 }
